When the language pack dialog's own cheats menu opens it in another language, the new dialog is stacked on top of the one already open. Both stay alive with the same callbacks, so every language checked leaves another dialog to dismiss. The new copy also ignores text widgets that were shown or hidden from that menu, so they must be toggled again each time.

Opening another language from within the dialog should replace it and keep any text visibility chosen by hand. The public `AddOpenCheats` must keep its signature and behaviour, including leaving an open dialog alone.

The cheats menu inside this dialog exists to compare language variants: flip the normal text or the image text, then look at the same window in Japanese, Korean or Chinese. Today `ShowCheatsMenu` fills its language items by calling the static `AddOpenCheats` with the dialog's own `onOk` and `onCancel`. Each item sets the current language, attaches the bundle and constructs a new dialog. Nothing in that path knows about the dialog the menu was opened from, and the summary comment says as much: the open dialog is not closed.

The effect adds up quickly. Starting from a Japanese dialog and choosing Korean and then Chinese gives three dialogs alive, each holding the same pair of callbacks. Dismissing the Chinese one probably just uncovers the Korean one, and confirming there as well would presumably run the same callback a second time. That is a state the real startup flow has no reason to produce, so the menu ends up testing something other than the dialog.

The second gap is the toggles. They flip `Visible` directly on `TextLocalized` and `TextGroup` of the current `Root`, and the choice is recorded nowhere else. If I hide `TextLocalized` in the Japanese dialog and then open Korean, the new dialog comes up with whatever visibility its own scene gives it. Checking the image text alone in three languages therefore means repeating the toggle in every copy, which defeats the point of having the items side by side in one menu.

The obvious shortcut would be to close something inside `AddOpenCheats`, but it is static and public. Other code probably calls it from a menu where no such dialog is open, and there it has nothing to close. So I keep its signature and its result, and split off the part that differs. The items move to a private `AddOpenItems`, which takes an action receiving language, size and text. The public method passes an action that only constructs a dialog, exactly as now, while the dialog's own menu passes `ReplaceWith`. The item captions, language codes, bundle attachment and messages remain in one list, so the two entry points cannot drift apart.

For the replacement I close first and construct second, once the item has already set the language and attached the bundle. The new dialog receives the same `onOk` and `onCancel`, because switching language is neither confirming nor cancelling. `ReplaceWith` must therefore call `Close` alone and never invoke either callback. With the earlier example, Japanese to Korean to Chinese now closes the first two along the way and leaves only the Chinese dialog to answer.

For visibility I considered copying both current `Visible` values across, and decided against it. The variants may legitimately start with different widgets shown, and a blind copy would force the old language's defaults onto the new one. Instead I record only what was chosen by hand, in two nullable flags. Null means the widget was never toggled, and `ApplyTextVisibility` leaves it alone. If `TextLocalized` is visible and gets toggled, `normalTextVisible` becomes false while `imageTextVisible` stays null. The Korean replacement then hides `TextLocalized` and keeps its own setting for `TextGroup`.

The flags are handed to the new dialog as well as applied to its widgets. Without that, the choice would survive one switch and vanish on the next, because the Korean dialog would have nothing to pass on to the Chinese one. The toggle items still compute the opposite of what the widget shows at that moment, so a single press behaves as it does now: visible becomes hidden, and hidden becomes visible. A visible widget toggled twice ends with a recorded true, not null. That is fine, since it was explicitly left shown.

Two things still have to be checked in the running game. If a language's opening animation sets the visibility of either widget itself, it could override the value applied right after construction, and the reapplication would then have to wait for that animation. The other is whether the debug menu goes away after an item is picked. If it lingered, a second pick from the old menu would call `Close` on a dialog that is already closing.

A test, or a manual pass if the dialog is hard to drive in isolation, should pin down four things. After two switches from inside the dialog exactly one remains, and neither callback has run. A hand-hidden `TextLocalized` stays hidden through both switches, while an untouched `TextGroup` follows each variant's own default. Confirming the last dialog runs `onOk` once. Finally, the items added through the public `AddOpenCheats` still open a dialog without closing one that is already there.

@@ -13,6 +13,9 @@
 		Action onOk;
 		Action onCancel;
 		string language;
+		// Visibility chosen by hand in the cheats menu, null while the widget was never toggled.
+		bool? normalTextVisible;
+		bool? imageTextVisible;
 
 		public NeedDownloadLanguagePackAtStartUp (string language, string size, string localizedText, Action onOk, Action onCancel) : base ("Shell/NeedDownloadLanguagePackAtStartUp", "Show", Layer.Dialog, true)
 		{
@@ -50,21 +53,55 @@
 		/// </summary>
 		public static void AddOpenCheats (RainbowDash.Section section, Action onOk, Action onCancel)
 		{
+			AddOpenItems (section, (language, size, localizedText) => {
+				new NeedDownloadLanguagePackAtStartUp (language, size, localizedText, onOk, onCancel);
+			});
+		}
+
+		/// <summary>
+		/// Adds one item per language. Each item switches the asset language, attaches the bundle
+		/// and then passes the language name, the bundle size and the message to the open action.
+		/// </summary>
+		static void AddOpenItems (RainbowDash.Section section, Action<string, string, string> open)
+		{
 			section.Item ("Open with Japanese", () => {
 				Lime.AssetsBundle.CurrentLanguage = "JP";
 				DLCBundles.Japanese.Attach ();
-				new NeedDownloadLanguagePackAtStartUp ("Japanese", DLCBundles.Japanese.Size.ToString (), "日本語 でプレイするには追加ファイル(6MB)\r\nのダウンロードが必要です。\r\nファイルがダウンロードされないとゲームは英語で表示されます。", onOk, onCancel);
+				open ("Japanese", DLCBundles.Japanese.Size.ToString (), "日本語 でプレイするには追加ファイル(6MB)\r\nのダウンロードが必要です。\r\nファイルがダウンロードされないとゲームは英語で表示されます。");
 			});
 			section.Item ("Open with Korean", () => {
 				Lime.AssetsBundle.CurrentLanguage = "KR";
 				DLCBundles.Korean.Attach ();
-				new NeedDownloadLanguagePackAtStartUp ("Korean", DLCBundles.Korean.Size.ToString (), "한국어 버전을 플레이하기 위해서 12 MB\r\n다운로드 해야 합니다.\r\n이 파일을 다운도르 받지 않으면 영어로 게임이 플레이 됩니다. ", onOk, onCancel);
+				open ("Korean", DLCBundles.Korean.Size.ToString (), "한국어 버전을 플레이하기 위해서 12 MB\r\n다운로드 해야 합니다.\r\n이 파일을 다운도르 받지 않으면 영어로 게임이 플레이 됩니다. ");
 			});
 			section.Item ("Open with Chinese", () => {
 				Lime.AssetsBundle.CurrentLanguage = "CN";
 				DLCBundles.Chinese.Attach ();
-				new NeedDownloadLanguagePackAtStartUp ("Chinese", DLCBundles.Chinese.Size.ToString (), "需要下载6 MB\r\n的文件来玩中文版本。\r\n没有下载该文件的话，\r\n游戏内容是全英文的。", onOk, onCancel);
+				open ("Chinese", DLCBundles.Chinese.Size.ToString (), "需要下载6 MB\r\n的文件来玩中文版本。\r\n没有下载该文件的话，\r\n游戏内容是全英文的。");
 			});
+		}
+
+		/// <summary>
+		/// Closes this dialog and opens one for another language with the same callbacks. Widgets
+		/// toggled by hand keep their visibility, the others start as the new dialog sets them.
+		/// </summary>
+		void ReplaceWith (string newLanguage, string size, string localizedText)
+		{
+			Close ();
+			var dialog = new NeedDownloadLanguagePackAtStartUp (newLanguage, size, localizedText, onOk, onCancel);
+			dialog.normalTextVisible = normalTextVisible;
+			dialog.imageTextVisible = imageTextVisible;
+			dialog.ApplyTextVisibility ();
+		}
+
+		void ApplyTextVisibility ()
+		{
+			if (normalTextVisible.HasValue) {
+				Root ["TextLocalized"].Visible = normalTextVisible.Value;
+			}
+			if (imageTextVisible.HasValue) {
+				Root ["TextGroup"].Visible = imageTextVisible.Value;
+			}
 		}
 
 		void ShowCheatsMenu ()
@@ -72,12 +109,14 @@
 			var menu = new RainbowDash.Menu (The.World);
 			var main = menu.Section ("Main");
 			main.Item ("Toggle normal text", () => {
-				Root ["TextLocalized"].Visible = !Root ["TextLocalized"].Visible;
+				normalTextVisible = !Root ["TextLocalized"].Visible;
+				ApplyTextVisibility ();
 			});
 			main.Item ("Toggle image text", () => {
-				Root ["TextGroup"].Visible = !Root ["TextGroup"].Visible;
+				imageTextVisible = !Root ["TextGroup"].Visible;
+				ApplyTextVisibility ();
 			});
-			AddOpenCheats (main, onOk, onCancel);
+			AddOpenItems (main, ReplaceWith);
 			Toolbox.AddDebugInfoMenu (menu);
 			menu.Show ();
 		}
